When a rule chain fails while reading its rules, the rules already read are never released and nothing says which chain failed. Disposal also stops at the first rule that throws. Release everything in both cases, log the failures with the chain's name, keep load exceptions reaching the caller, and stop rule disposal errors from reaching it.

The constructor fills m_rules straight from GetReader().GetRules(). If that throws partway, the exception leaves the constructor, so the caller never receives a chain it could dispose, and the rules already in the list are simply abandoned. The exception also carries no guarantee of naming the chain. Suppose a chain called "Inbound" yields two rules and the read of the third throws: today both rules stay undisposed and nothing at this point records "Inbound". With the change, the log gets the name, the count of 2 and the exception, both rules are disposed, and the same exception continues upward through a bare throw.

Dispose has a related weakness. It loops over the rules and only then calls base.Dispose(), so with three rules where the first throws, the second, the third and the base are all skipped. I want each rule attempted on its own, with a failure logged by position and chain name, and base.Dispose() reached regardless. The consequence for callers is that an exception from a rule's Dispose no longer comes out of the chain's Dispose. I accept that because a caller can do little with it, and it matters for the constructor too: a cleanup error from a rule must not replace the load error that explains the problem.

For the failed load I call Dispose() and not a separate loop over m_rules, so the base part is released as well and the cleanup rules live in one place. Dispose is virtual, but construction already goes through the overridable GetReader, so this adds no new kind of dependency. Any subclass that overrides Dispose should still be checked for reliance on its own constructor body. I do not wrap the load error in a new exception type, since code above may catch specific types.

If GetReader itself throws, the list is empty, the logged count is 0 and only the base is released. Tests should pin down that the original exception instance propagates from a reader failing midway, that the rules read before it are disposed, and that one throwing rule does not keep later rules from being disposed.

@@ -40,8 +40,18 @@
             // Only enabled rules are loaded, in ascending execution order, once at construction;
             // rules added later are not in this list.
             m_rules = new List<Rule>();
-            foreach (Rule objRule in GetReader().GetRules())
-                m_rules.Add(objRule);
+            try
+            {
+                foreach (Rule objRule in GetReader().GetRules())
+                    m_rules.Add(objRule);
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets a chain to dispose, so what was loaded is released here.
+                m_nlog.Error("Failed to load rules of RuleChain = {0} after {1} rule(s): {2}", strName, m_rules.Count, ex);
+                Dispose();
+                throw;
+            }
         }
         #endregion
 
@@ -152,7 +162,18 @@
         {
             if (m_rules != null)
             {
-                foreach (Rule rec in m_rules) rec.Dispose();
+                for (int i = 0; i < m_rules.Count; i++)
+                {
+                    // A rule that fails must not keep the remaining rules from being released.
+                    try
+                    {
+                        m_rules[i].Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_nlog.Error("Failed to dispose rule at index {0} of RuleChain = {1}: {2}", i, Name, ex);
+                    }
+                }
             }
             base.Dispose();
         }
